The dungeon play-info panel counts down in the same color from first second to last, so a player watching the fight gets no cue that the stage is about to run out. Past the limit it is worse: the text turns into things like "00:-05".

Make the last stretch stand out: for the final 30 seconds the time text and timer icon should pulse in a warning color, then hold it steadily at zero. Designers need to tune the threshold, color and pulse speed per prefab, or turn the warning off. The countdown should stop at "00:00", and camp mode must keep its normal look.

The countdown is worked out in Update. It takes the stage's LimitTime, subtracts the truncated battleTimer, and writes the result to _Label_IndunTime as minutes and seconds. That text is the only thing that reflects how much time is left. Nothing in that step touches the color of the label or of _Sprite_TimerIcon, so four minutes and four seconds differ only in their digits.

There is a second weakness in the same expression. The subtraction has no lower bound, and both the division and the remainder keep the sign in C#. With a LimitTime of 300 and a battleTimer of 305.2, the remaining time is -5, the minutes are 0, the seconds are -5, and the label reads "00:-05". At 365.2 it reads "-01:-05". The battle probably ends close to the limit, but it only takes a short wait for a result from elsewhere for such text to appear. Since I am giving the end of the countdown a look of its own, it has to end on something sensible, so I clamp the value at zero with Mathf.Max.

For the warning itself I want three things a designer can set beside the existing item timing fields: the threshold in seconds, the color, and the length of one pulse. They follow the same SerializeField pattern with an initializer, so a prefab that has no stored value for them gets 30 seconds, red and one second. That means the warning is on by default, which is the point of the request. A threshold of 0 or less switches it off, and a pulse time of 0 or less gives a steady color for anyone who finds the movement distracting.

The panel needs to get back to its normal colors, and I do not want to hard-code what those are, because they belong to the prefab. Reading them when the dialog wakes up would work only if that always happens before the first update, which I would have to check in the base class. Instead I read both colors at the moment the warning starts. Until then nothing has been recolored by this code, so what is on the widgets is the normal look, and a flag makes sure the pulsing colors are never mistaken for it on later frames.

The pulse blends between the normal and the warning color with Mathf.PingPong. I store the time at which the warning starts and measure from there, so the first frame shows the full warning color and does not land at a random point of the cycle. With a pulse time of one second, the blend is 1 at the start, 0 after half a second, and 1 again after a full second. Once the remaining time is 0 I skip the pulse and hold the warning color, because a timer that has run out has nothing more to announce.

I considered driving the pulse from battleTimer, since it is already at hand. Time.time is the better choice: the pulse is decoration, not game state, and it should not jump if the battle timer is ever corrected. It still follows the time scale, so a game paused that way would freeze the pulse as well. Another option is a tween component on the prefab, but that would put the threshold in code and the look in an asset, and every prefab would need touching before the warning worked at all.

Take the ordinary case first. With a limit of 300 and a battleTimer of 125.7, the remaining time is 175 and the label shows "02:55", both under the present code and under the new. 175 is above 30, so the warning path only asks for a reset, which returns at once because no warning is active. The colors are not written at all in that state.

Now the case the feature is for. At 275.4 the remaining time is 25 and the text is "00:25" either way, but today it looks like any other reading, while the new code pulses it. The threshold is inclusive: at 270.0 the remaining time is exactly 30 and the warning is on, while at 269.9 the truncation gives 31 and it is still off. At 305.2 the label now says "00:00" in a steady warning color where it says "00:-05" today.

Camp mode needs separate care. The comment on Update says it runs outside camp mode, so if the dialog moves to a deck in camp while the warning is active, Update does not get a chance to restore anything, and the camp text would stay tinted. The camp branch of UpdateUI writes that text and hides the timer icon, so that is the right place to put the colors back. The icon gets its normal color there too, even though it is being hidden, so it is clean when it comes back.

Moving to another deck outside camp needs nothing extra. The next Update computes that deck's remaining time, and if it is above the threshold the same reset restores both widgets. If the new deck is also low on time, the pulse simply carries on.

Stages whose limit is at or below the threshold show the warning from their first second. I think that is acceptable, as such a stage really is short on time throughout, and the threshold is adjustable. If any stage data uses a limit of 0 to mean no limit, its label would sit at "00:00" in the warning color where today it counts into negatives; that data still has to be checked.

A test should pin the text for 175, 25 and an overrun, the boundary between 31 and 30, the steady color at 0, and both off settings. It should also enter camp mode during a warning and confirm that the label and the icon have exactly the colors they had before the warning started. The comments above the class and above Update should mention the new behavior, since they describe the countdown in some detail.

@@ -4,7 +4,8 @@
  * rewards into the player's BattleInfo by item ID, then a coroutine spawns one slot per item with
  * delays, counts each item into _RewardItemList, and finally despawns every slot. Subscriptions
  * are made in OnAwakeUI, so events arrive even while the dialog is hidden. In camp mode the timer
- * is replaced by text and the item info is hidden.
+ * is replaced by text and the item info is hidden. Outside camp mode the countdown pulses in a
+ * warning color when little time is left.
  */
 using ExcelData;
 using System;
@@ -56,6 +57,18 @@
         InGame.RPG_Player _RPGPlayer;
 
         /// <summary>
+        /// True while the timer shows the low-time warning. The normal colors and the start time
+        /// below are valid only then.
+        /// </summary>
+        bool _IsTimeWarning = false;
+
+        float _TimeWarning_StartTime;
+
+        Color _NormalColor_IndunTime;
+
+        Color _NormalColor_TimerIcon;
+
+        /// <summary>
         /// Seconds to wait after a wave clear before the first reward slot appears.
         /// </summary>
         [SerializeField]
@@ -72,6 +85,25 @@
         /// </summary>
         [SerializeField]
         float _ItemGet_RemoveDelay = 0.1f;
+
+        /// <summary>
+        /// Remaining seconds at which the low-time warning starts. 0 or less turns it off.
+        /// </summary>
+        [SerializeField]
+        int _TimeWarning_Seconds = 30;
+
+        /// <summary>
+        /// Color of the time text and the timer icon during the low-time warning.
+        /// </summary>
+        [SerializeField]
+        Color _TimeWarning_Color = Color.red;
+
+        /// <summary>
+        /// Seconds for one pulse from the warning color to the normal color and back. 0 or less
+        /// holds the warning color.
+        /// </summary>
+        [SerializeField]
+        float _TimeWarning_PulseTime = 1.0f;
 
         /// <summary>
         /// Counts every item shown by the animation, one entry per item with no merging by ID; its
@@ -109,6 +141,8 @@
 
             if(this._RPGPlayer.BattleInfo.createInfo.isCampMode)
             {
+                // Update does not run its countdown in camp mode, so a warning is ended here.
+                ResetTimeWarning();
                 _Label_IndunTime.text = ExcelData.DataManager.GetString("IDS_MAINMENU_101");
                 _Group_ItemInfo.SetActive(false);
                 _Sprite_TimerIcon.gameObject.SetActive(false);
@@ -125,7 +159,8 @@
 
         /// <summary>
         /// Runs every frame outside camp mode. Remaining time is LimitTime minus the truncated
-        /// battleTimer: 300 - (int)125.7 = 175, shown as "02:55".
+        /// battleTimer: 300 - (int)125.7 = 175, shown as "02:55". It stops at "00:00" once the
+        /// limit has passed.
         /// </summary>
         public void Update()
         {
@@ -134,8 +169,50 @@
                 return;
             }
 
-            int remainTime = _StageData.LimitTime - (int)_RPGPlayer.BattleInfo.battleTimer;
+            int remainTime = Mathf.Max(0, _StageData.LimitTime - (int)_RPGPlayer.BattleInfo.battleTimer);
             _Label_IndunTime.text = string.Format("{0:D2}:{1:D2}", remainTime / 60, remainTime % 60);
+            UpdateTimeWarning(remainTime);
+        }
+
+        void UpdateTimeWarning(int remainTime)
+        {
+            if (_TimeWarning_Seconds <= 0 || remainTime > _TimeWarning_Seconds)
+            {
+                ResetTimeWarning();
+                return;
+            }
+
+            if (false == _IsTimeWarning)
+            {
+                // The widgets still have their normal colors here, so they are kept for the reset.
+                _IsTimeWarning = true;
+                _TimeWarning_StartTime = Time.time;
+                _NormalColor_IndunTime = _Label_IndunTime.color;
+                _NormalColor_TimerIcon = _Sprite_TimerIcon.color;
+            }
+
+            // 1 is the full warning color, 0 the normal color. At zero seconds the pulse stops.
+            float blend = 1.0f;
+            if (_TimeWarning_PulseTime > 0.0f && remainTime > 0)
+            {
+                float elapsed = Time.time - _TimeWarning_StartTime;
+                blend = 1.0f - Mathf.PingPong(elapsed * 2.0f / _TimeWarning_PulseTime, 1.0f);
+            }
+
+            _Label_IndunTime.color = Color.Lerp(_NormalColor_IndunTime, _TimeWarning_Color, blend);
+            _Sprite_TimerIcon.color = Color.Lerp(_NormalColor_TimerIcon, _TimeWarning_Color, blend);
+        }
+
+        void ResetTimeWarning()
+        {
+            if (false == _IsTimeWarning)
+            {
+                return;
+            }
+
+            _IsTimeWarning = false;
+            _Label_IndunTime.color = _NormalColor_IndunTime;
+            _Sprite_TimerIcon.color = _NormalColor_TimerIcon;
         }
 
         void AddItemInfo(List<NetCommon.ItemInfo> rewardItem)
